The opacity test checks Leave only with values far from the limits (5, 150, 55), so an off-by-one at 20 or 100 would go unnoticed. It also never shows what Update saves once Leave has clamped a value. Both should be covered, since the settings dialog promises 20 through 100.

The opacity fact drives textTouka_Leave through a small table of text/expected pairs. It covers 150 becoming 100, 5 becoming 20, empty and non-numeric text becoming 20, and 55 being kept. None of these sits on or next to a bound. A comparison written as `<` where `<=` was meant would still pass every row: keeping 20 and 100, and moving 19 and 101, are never asked for. The fact then saves 150 without a Leave and expects "50". That pins an odd path, but nothing shows that a value Leave has already clamped is what gets saved.

I'm keeping the existing table shape and adding boundary rows, rather than writing a separate loop or fact. The new rows are 101 to "100", 100 kept, 19 to "20" and 20 kept. The comment above the table lists every case, so I'm rewriting it to match. The table grows past one comfortable line, so I'm splitting it over a few lines inside braces.

For the saved value, the dialog closes on buttonKousin_Click, so a second update needs a fresh dialog. The licence fact already calls Ui.Run twice in one fact, and the first fact reopens Set01 after closing it with buttonTojiru_Click, so a second Ui.Run is the established way. In it I type "19", fire textTouka_Leave, check the box reads "20", update, check the dialog is disposed, and then expect Ui.Setting("Opacity") to be "20". I pick 20 rather than 100 for the saved case. The existing 150→"50" result suggests the save path may treat three-digit text specially, and I don't want to assert something about 100 that the code probably doesn't promise.

Example values: today "19" is never tried. With the new rows, Leave on "19" must give "20" and Leave on "101" must give "100", while "20" and "100" stay as typed. The existing 150-without-Leave→"50" check and its comment stay untouched. The new run adds, after it, that a clamped 19 is stored as "20".

@@ -89,9 +89,13 @@
 			KeyPressEventArgs k = new KeyPressEventArgs('\r');
 			Ui.Call(s, "textTouka_KeyPress", t, k);
 			Assert.True(k.Handled);
-			// Leave clamps the box to 20 through 100: 150 becomes 100, 5 becomes 20, an empty or
-			// non-numeric entry becomes 20, and 55 is kept.
-			string[,] cases = { { "150", "100" }, { "5", "20" }, { "", "20" }, { "abc", "20" }, { "55", "55" } };
+			// Leave clamps the box to 20 through 100: 150 and 101 become 100, 5 and 19 become 20, an
+			// empty or non-numeric entry becomes 20, and 55 and the bounds 20 and 100 are kept.
+			string[,] cases =
+			{
+				{ "150", "100" }, { "101", "100" }, { "100", "100" }, { "5", "20" }, { "19", "20" }, { "20", "20" },
+				{ "", "20" }, { "abc", "20" }, { "55", "55" }
+			};
 			for (int i = 0; i < cases.GetLength(0); i++)
 			{
 				t.Text = cases[i, 0];
@@ -104,6 +108,19 @@
 			Ui.Event(s, "buttonKousin_Click");
 		});
 		Assert.Equal("50", Ui.Setting("Opacity"));
+		// A value below the range that is left first is clamped by Leave, and the clamped 20 is
+		// what updating saves.
+		Ui.Run(() =>
+		{
+			Set01 s = Open();
+			TextBox t = Ui.Get<TextBox>(s, "textTouka");
+			t.Text = "19";
+			Ui.Event(s, "textTouka_Leave");
+			Assert.Equal("20", t.Text);
+			Ui.Event(s, "buttonKousin_Click");
+			Assert.True(s.IsDisposed);
+		});
+		Assert.Equal("20", Ui.Setting("Opacity"));
 	}
 
 	[Fact]
